The domain status handler wrapper is a block whose layout the native client library dictates, yet our code reaches into it with bare byte offsets repeated at every use. Some offsets scale with pointer size and some do not, so the code looks portable when the numbers only agree for 4-byte pointers. Anyone touching creation, notification or release has to work the layout out again, and a slip corrupts memory silently. We want the layout described once, with its 32-bit assumption stated, and every access relying on that description. In a 32-bit process nothing may change: same bytes, same notification order, same reference counting.

The wrapper block is shared with native code, so its shape is fixed from outside. Today that shape exists only as arithmetic. Creation writes the vtable at 0, the reference count at IntPtr.Size and the value 10 at 12 + 20. Notification reads the first node from 12, the next node from the start of each node, and the handle from 8 bytes into it. The two reference functions compute the address of the count again, and the last release computes the address of the list again. Each of these is right only if it agrees with all the others, and nothing in the code ties them together.

The numbers also mix two conventions. The allocation asks for 12 + 6 * IntPtr.Size bytes, which reads as if the code adapts to the pointer size, while the list start, the 20 and the 8 are fixed. With 4-byte pointers everything agrees: the request is 36 bytes, the list covers 12 to 36, and its sixth field sits at 12 + 20 = 32, exactly where the 10 goes.

With 8-byte pointers the same lines ask for 60 bytes and still write the 10 at 32. Six pointer-sized fields starting at 12 would put the sixth at 52, so the value lands inside the third field instead. The node has the same trouble: an 8-byte link to the next node fills everything up to offset 8, leaving no room for the back link that a doubly linked ATL list probably keeps there. So the layout is a 32-bit one, and the uses of IntPtr.Size on the block only hide that.

I describe the block with three small structs: one for the wrapper, one for the list header inside it, and one for a list node. Each use then becomes a field access. The wrapper has Vtable at 0, ReferenceCount at 4 and Handlers at 12; the list has Head at 0 and NodesPerBlock at 20; the node has Next at 0 and Handle at 8. The ten becomes a named constant, because a lone 10 stored at a computed address says nothing about what it counts.

I choose explicit layout over sequential. Sequential would force me to declare something for the four bytes at 8 in the wrapper, for the four list fields between the head and the block size, and for the second word of the node. This code never touches any of those, and naming them would be a guess that later readers take as fact. With explicit offsets I state only what the code uses, and the declared sizes, 36 and 24, account for the rest. Named offset constants would be the smaller step, but they would keep the casts and the double dereferences, and those are where a mistake is easiest to make.

Taking a normal wrapper in a 32-bit process, creation today yields 36 zeroed bytes with the vtable pointer at 0, a 1 at 4 and a 10 at 32. Afterwards sizeof gives 36, the count is at 4, and the block size is at 12 + 20 = 32, so the bytes are identical. For a list holding handlers A and then B, notification today reads A's node from 12, takes the next pointer from offset 0 and passes the address 8 bytes in to GetDomainStatusHandler. Through Head, Next and Handle it computes the same addresses, so A is still notified before B.

An empty list keeps working because calloc zeroes the block: Head is null and the loop body never runs. I also keep reading the next node before calling notify, since the existing loop takes care to do that and a handler runs arbitrary code. The interlocked operations still act on the same int, now through a ref to the field, so the counting stays atomic. The last release still empties the list before it frees the block.

The method signatures stay as they are. Domain code passes its wrapper pointer with a delegate that calls, for example, OnConnected or OnDisconnected on each handler, and all of that compiles and behaves as before. The new structs are private, so no code outside NativeModule can come to depend on them. The comment at the top needs to say that the layout belongs to a 32-bit process, because that is the fact the old arithmetic obscures.

One thing still has to be checked: that the project is built for 32-bit only. With 8-byte pointers the explicit layout would put the count on top of the vtable pointer, while the present lines at least keep those two apart. I accept that, because the list is already wrong there and the module that handles the list probably assumes the same 32-bit shape. I leave out a runtime check of the pointer size, since that would be new behaviour.

A test should pin the raw bytes rather than the structs, because the bytes are the contract. It can create a wrapper in a 32-bit process, read 1 at 4, 0 at 12 and 10 at 32, and then see Marshal.AddRef return 2, followed by Marshal.Release returning 1 and then 0. A second test can register two handlers and assert that both are called, in the order they were added.

@@ -1,5 +1,7 @@
 // The native client library's domain status handler wrapper: a COM-style block (released with
-// Marshal.Release) whose managed handler list (a CAtlList of GCHandles) sits at 12.
+// Marshal.Release) whose managed handler list (a CAtlList of GCHandles) sits at 12. The layout is
+// that of a 32-bit process; DomainStatusWrapperBlock and the structs after it are the one place
+// that spells it out.
 using System;
 using System.Runtime.InteropServices;
 using NativeLists;
@@ -29,20 +31,53 @@
 
     private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+    /// <summary>How many nodes the handler list allocates at a time.</summary>
+    private const int HandlerNodesPerBlock = 10;
+
+    /// <summary>
+    /// The wrapper's block, with 4-byte pointers. Nothing here uses the four bytes at 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 36)]
+    private struct DomainStatusWrapperBlock
+    {
+        [FieldOffset(0)] internal IntPtr Vtable;
+        [FieldOffset(4)] internal int ReferenceCount;
+        [FieldOffset(12)] internal DomainHandleListHeader Handlers;
+    }
+
+    /// <summary>
+    /// The handler list inside the wrapper: six 4-byte fields, of which only the first and the last
+    /// are used here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private unsafe struct DomainHandleListHeader
+    {
+        [FieldOffset(0)] internal DomainHandleNode* Head;
+        [FieldOffset(20)] internal int NodesPerBlock;
+    }
+
+    /// <summary>A node of the handler list: the next node, and at 8 the handler's handle.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct DomainHandleNode
+    {
+        [FieldOffset(0)] internal DomainHandleNode* Next;
+        [FieldOffset(8)] internal DomainStatusHandle Handle;
+    }
+
     /// <summary>
     /// A new domain status handler wrapper (one reference): vtable, reference count, and at 12 the
     /// empty handler list (ten nodes to a block).
     /// </summary>
     internal static unsafe Srv.CDomainStatusHandlerWrapper* CreateDomainStatusHandlerWrapper()
     {
-        byte* wrapper = (byte*)Module1.calloc(1u, (uint)(12 + 6 * IntPtr.Size));
+        DomainStatusWrapperBlock* wrapper = (DomainStatusWrapperBlock*)Module1.calloc(1u, (uint)sizeof(DomainStatusWrapperBlock));
         if (wrapper == null)
         {
             Module1.ThrowHResult(-2147024882);
         }
-        *(IntPtr*)wrapper = s_statusWrapperVtable.Value;
-        *(int*)(wrapper + IntPtr.Size) = 1;
-        *(int*)(wrapper + 12 + 20) = 10;
+        wrapper->Vtable = s_statusWrapperVtable.Value;
+        wrapper->ReferenceCount = 1;
+        wrapper->Handlers.NodesPerBlock = HandlerNodesPerBlock;
         return (Srv.CDomainStatusHandlerWrapper*)wrapper;
     }
 
@@ -53,11 +88,11 @@
         {
             return;
         }
-        DomainHandleList.CNode* node = *(DomainHandleList.CNode**)((byte*)wrapper + 12);
+        DomainHandleNode* node = ((DomainStatusWrapperBlock*)wrapper)->Handlers.Head;
         while (node != null)
         {
-            DomainHandleList.CNode* next = *(DomainHandleList.CNode**)node;
-            notify(Module1.GetDomainStatusHandler((DomainStatusHandle*)((byte*)node + 8)));
+            DomainHandleNode* next = node->Next;
+            notify(Module1.GetDomainStatusHandler(&node->Handle));
             node = next;
         }
     }
@@ -76,16 +111,17 @@
 
     private static unsafe uint StatusWrapperAddRef(IntPtr self)
     {
-        return (uint)System.Threading.Interlocked.Increment(ref *(int*)((byte*)self + IntPtr.Size));
+        return (uint)System.Threading.Interlocked.Increment(ref ((DomainStatusWrapperBlock*)self)->ReferenceCount);
     }
 
     /// <summary>The last release empties the handler list (freeing each GCHandle) and the block.</summary>
     private static unsafe uint StatusWrapperRelease(IntPtr self)
     {
-        int count = System.Threading.Interlocked.Decrement(ref *(int*)((byte*)self + IntPtr.Size));
+        DomainStatusWrapperBlock* wrapper = (DomainStatusWrapperBlock*)self;
+        int count = System.Threading.Interlocked.Decrement(ref wrapper->ReferenceCount);
         if (count == 0)
         {
-            Module1.ClearDomainHandleList((DomainHandleList*)((byte*)self + 12));
+            Module1.ClearDomainHandleList((DomainHandleList*)(&wrapper->Handlers));
             Module1.free((void*)self);
         }
         return (uint)count;
